The income analysis by category can run to many product rows, and each category's totals sit directly under its own products. To compare categories, a reader has to scroll through the sheet and copy figures out by hand, and nowhere does the report show total sales, total cost or gross profit percentage for all categories together.

Callers should be able to ask for a recap at the end of the sheet: one line per category with its cost, sales, gross profit, gross profit percentage and share of sales, then a grand total. Callers who don't ask should get today's sheet. A period without reported products gets no recap.

The report closes each category block with a totals row and then moves on. At a category break the cursor jumps two rows, the next label is written, and the position of the totals row just completed is forgotten. The only thing that survives is text: each totals row contributes one "+(sales-cost)" term to lGpExclsFormula and lGpInclFormula. Those strings are enough for a gross or net profit figure, but they collapse sales and cost into a difference, so neither can be shown for the period as a whole.

That is the gap I want to close. Someone comparing categories has to find every totals row between the product rows, and the overall margin cannot be read anywhere. It also cannot be estimated safely from the percentages that are there, because averaging category percentages ignores how much each category sells.

An example makes this concrete. Say the period has two categories: Bar with 200.00 in sales and 80.00 in cost, and Food with 300.00 in sales and 210.00 in cost, all exclusive of tax. Today the Bar totals row shows a gross profit of 120.00 and a ratio of 60%, and the Food row shows 90.00 and 30%. The formula strings give 210.00 for the two together. A reader who wants the combined percentage is tempted to average 60 and 30 and arrive at 45%, which is wrong.

With the recap requested, the same data ends in a small block. Bar shows 80.00 cost, 200.00 sales, 120.00 gross profit, 60% margin and a 40% share of sales. Food shows 210.00, 300.00, 90.00, 30% and 60%. The grand total shows 290.00, 500.00 and 210.00, with a margin of 210/500, which is 42%, and a share of 100%. The 210.00 matches what the formula strings produce, since both rest on the same totals rows.

To build this I need to know, for each closed block, its label and the row its totals landed on. I collect those pairs in a list as blocks close. A list rather than a dictionary keyed by label is deliberate: blocks without a category name are presented under a substitute label, and nothing stops a real category from carrying the same text. With a list, two such blocks simply give two lines, in the order they appear on the sheet, and neither overwrites the other.

The label needs some care. When the category changes inside the loop, lCategoryLabel already belongs to the new block, while the totals row belongs to the old one. lLastName holds the previous raw name, not the label that was displayed. So I keep lLastLabel beside lLastName, assigned at the same point, after a product row has been written. Products that are skipped earlier in the loop never reach that point, so they cannot put a wrong name on a block.

The last block is closed after the loop, and that code runs even when nothing was written. Recording it unconditionally would put a nameless line in the recap for an empty period. Since lLastLabel stays null until a product row is written, checking it there is enough. The list is then empty, and the recap writer returns before touching the sheet or the cursor.

I considered adding up the amounts in C# while looping over the products and writing plain numbers. I prefer formulas that point at the existing totals rows. The rest of the sheet already works with formulas, and a second calculation in code could drift from the cells, for instance where a product's cost is not written as a plain quantity times cost. A reference always shows what the totals row shows, and if someone corrects a product figure in the workbook, the recap follows.

The recap uses the same columns as the totals rows: 6 and 7 for cost, 10 and 11 for sales, 12 and 13 for gross profit, 14 for the percentage. Column 14 is given the "0.00%" format just before the final totals ratio is written, so the recap ratios pick it up, and the amount columns should carry their currency format from the header setup in the same way. I leave out columns 8 and 9, because adding up average unit prices across categories means nothing to a reader. Headings are repeated above the recap, since the sheet's own header row may be far away by then.

Share of sales goes in column 2, directly beside the category name. That column holds text in the product rows, so those cells get their own percentage format and right alignment. The share divides a category's exclusive sales by the grand total's, and the grand total row is known in advance: it is the first recap row plus the number of categories. Both ratios use IFERROR with 0, the same treatment the totals rows already give their gross profit percentage, so a category with zero sales shows 0 and not a division error.

The grand total percentage must be total gross profit over total sales, not a sum or an average of the lines above it. Both kinds of line therefore go through one small helper that works from columns 10 and 12 of the row it stands on. That makes 42% in the example come out of the same expression that gives Bar its 60%.

The recap belongs after the net profit lines. Placing it any higher would move existing rows, and someone may be reading the sheet by position. Even at the end it changes what the converter is handed, so it should be opt-in. I make it an optional last argument that defaults to false. The web controller creates this class, and I take it that it passes just the two dates; such a call still compiles and gets the sheet it gets now. The two new locals are filled either way, but they write no cells. One limit is that code compiled against the two-argument signature has to be rebuilt, which I accept inside one solution.

Whether the converter carries the additional rows through to every output format still has to be checked, because I am assuming that it takes the used area of the sheet as it stands. The extra rows use only the wrapper calls that the report already makes, so I expect no surprise there.

A test should run the two-category example with the recap requested and pin the label, the referenced rows and the 42%, because that figure separates a true ratio from an averaged one. It should also cover a single category, where the only block is recorded after the loop, and a period with no written products, where nothing may follow the net profit lines. Finally, a run without the argument should end on the "Net Profit (Incl.):" row, which guards the default.

@@ -46,9 +46,10 @@
         /// Writes the header row, runs the sales query, writes one row per cached product with
         /// per-category totals, then adds the gross profit, discount, voided and net profit summary
         /// lines before converting the sheet. The start and end times are inclusive bounds in the
-        /// query.
+        /// query. With pCategoryRecap set, a recap with one line per category and a grand total
+        /// follows the net profit lines.
         /// </summary>
-        public async Task<ReportModel> IncomeAnalByCategoryReport(DateTime pStartDate, DateTime pEndDate)
+        public async Task<ReportModel> IncomeAnalByCategoryReport(DateTime pStartDate, DateTime pEndDate, bool pCategoryRecap = false)
         {
             string lTitle;
             List<string> lDetail = new List<string>();
@@ -251,6 +252,11 @@
             // summary, the leading plus is stripped and an equals sign is added.
             string lGpExclsFormula = "";
             string lGpInclFormula = "";
+            // Label and totals row number of every closed category block, in sheet order, for the
+            // optional recap.
+            List<KeyValuePair<string, int>> lCategoryTotals = new List<KeyValuePair<string, int>>();
+            // Displayed label of the block being filled; null until a product has been written.
+            string lLastLabel = null;
             // First data row of the current category block, used as the top of every SUM range;
             // with no data it stays at row 2.
             int firstDataRow = row;
@@ -319,6 +325,8 @@
                     excelView.setCellSumFormula1(row, 13, "=" + excelView.getCellName(row, 11) + "-" + excelView.getCellName(row, 7));
                     // IFERROR turns a division by zero total sales into 0.
                     excelView.setCellSumFormula1(row, 14, "=IFERROR(" + excelView.getCellName(row, 12) + "/" + excelView.getCellName(row, 10) + ",0)");
+                    // The totals belong to the previous block, so its label is used here.
+                    lCategoryTotals.Add(new KeyValuePair<string, int>(lLastLabel, row));
                     // Skips one blank row between the totals and the next category label.
                     row += 2;
                     excelView.setRowFontBold(row);
@@ -409,6 +417,7 @@
                 // Updated only for rows that were written, so skipped products cannot trigger a
                 // category break.
                 lLastName = lCategory;
+                lLastLabel = lCategoryLabel;
             }
 
             // Closes the last block. It runs even with no data rows, so the formula strings always
@@ -443,6 +452,9 @@
             // displays as a percentage.
             excelView.setColFormat(14, "0.00%");
             excelView.setCellSumFormula1(row, 14, "=IFERROR(" + excelView.getCellName(row, 12) + "/" + excelView.getCellName(row, 10) + ",0)");
+            // Without any written product this totals row belongs to no category.
+            if (lLastLabel != null)
+                lCategoryTotals.Add(new KeyValuePair<string, int>(lLastLabel, row));
             // Together with the next increment, leaves one blank row between the last totals row
             // and the summary block.
             row++;
@@ -523,6 +535,9 @@
             excelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Right);
             excelView.setCellValue(row, 1, "Net Profit (Incl.):");
             excelView.setCellSumFormula1(row, 2, lGpInclFormula + "+" + lTotalDiscountsIncl.ToString("0.00"));
+            // Written last, so that no existing row moves when the recap is requested.
+            if (pCategoryRecap)
+                writeCategoryRecap(lCategoryTotals);
             // The converter receives the finished sheet, title, both description lists and period
             // bounds, and builds the ReportModel that is returned.
             return Converter.ConvertFromExcel(excelView, lTitle, lDetail2, lDetail, pStartDate, pEndDate, true);
@@ -547,6 +562,70 @@
             }
             return taxPercent;
         }
+        /// <summary>
+        /// Writes the category recap below the current row: a heading row, one line per category
+        /// that refers to the category's totals row, and a grand total. Writes nothing when there
+        /// are no categories.
+        /// </summary>
+        private void writeCategoryRecap(List<KeyValuePair<string, int>> pCategoryTotals)
+        {
+            if (pCategoryTotals.Count == 0)
+                return;
+
+            // Same columns as the category totals rows, so the column formats apply here as well.
+            // The average price columns 8 and 9 are left out; their sums say nothing.
+            int[] lColumns = { 6, 7, 10, 11, 12, 13 };
+            string[] lHeadings =
+            {
+                "Total Cost (Excl.)",
+                "Total Cost (Incl.)",
+                "Total Sales (Excl.)",
+                "Total Sales (Incl.)",
+                "Gross Profit (Excl.)",
+                "Gross Profit (Incl.)"
+            };
+
+            // Leaves one blank row after the net profit lines.
+            row += 2;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Category Recap");
+            excelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(row, 2, "Share of Sales");
+            for (int i = 0; i < lColumns.Length; i++)
+                excelView.setCellValue(row, lColumns[i], lHeadings[i]);
+            excelView.setCellValue(row, 14, "Gross Profit%");
+
+            int lFirstRow = row + 1;
+            // Known up front, because every category takes exactly one line.
+            int lTotalRow = lFirstRow + pCategoryTotals.Count;
+            foreach (KeyValuePair<string, int> lEntry in pCategoryTotals)
+            {
+                row++;
+                excelView.setCellValue(row, 1, lEntry.Key);
+                foreach (int lColumn in lColumns)
+                    excelView.setCellSumFormula1(row, lColumn, "=" + excelView.getCellName(lEntry.Value, lColumn));
+                writeRecapRatios(lTotalRow);
+            }
+
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Grand Total");
+            foreach (int lColumn in lColumns)
+                excelView.setCellSumFormula(row, lColumn, lFirstRow, lColumn, row - 1, lColumn);
+            writeRecapRatios(lTotalRow);
+        }
+        /// <summary>
+        /// Writes the share of sales and the gross profit percentage for the current recap row,
+        /// both on excl. amounts. The grand total uses the same ratios, not an average of the lines.
+        /// </summary>
+        private void writeRecapRatios(int pTotalRow)
+        {
+            excelView.setCellFormat(row, 2, "0.00%");
+            excelView.setCellAlignment(row, 2, XLDrawingHorizontalAlignment.Right);
+            // IFERROR turns a division by zero total sales into 0.
+            excelView.setCellSumFormula1(row, 2, "=IFERROR(" + excelView.getCellName(row, 10) + "/" + excelView.getCellName(pTotalRow, 10) + ",0)");
+            excelView.setCellSumFormula1(row, 14, "=IFERROR(" + excelView.getCellName(row, 12) + "/" + excelView.getCellName(row, 10) + ",0)");
+        }
         private decimal addTax(decimal pAmmount, decimal pTaxPercentage)
         {
             // Adds a percentage on top of an amount: 100 at 15 gives 100 × 1.15 = 115.
